Prices are stored exactly as they arrive, so a NaN or infinite bid, ask, last trade or settlement counts as present. A NaN bid makes IsBidOrAskAvailable report a book and makes the market price come out as NaN, even when the ask is fine. A NaN last trade blocks the fallback to the settlement. Two snapshots that both carry a NaN never compare equal, so change detection fires on every update. A price that is not a finite number should count as absent everywhere. A side with no usable price should not keep a volume.

Right now the constructor copies its six arguments into the properties unchanged. Every check in the class tests presence through `HasValue` or the `??` operator. `IsBidOrAskAvailable` is `BidPrice.HasValue || AskPrice.HasValue`. `GetLastTradeOrSettlement` is `LastTradePrice ?? SettlementPrice`. `GetMarketPrice` averages bid and ask when both have values, and otherwise falls through `BidPrice ?? AskPrice ?? GetLastTradeOrSettlement()`. A `double?` holding `double.NaN` or an infinity still has a value. So none of these checks can tell a usable price from a garbage one.

The cause is simple: the snapshot has no idea of what a usable price is. Presence means "not null" and nothing more. Feeds and the code around them can produce NaN quite easily, for example from a failed parse or a division done upstream. Once it is in the snapshot, it spreads through every derived value.

Take `new MarketData(double.NaN, 1000000m, 1.1002, 500000m, 1.1001, 1.099)`. Today `IsBidOrAskAvailable` is true and `GetMarketPrice()` returns `(NaN + 1.1002) / 2`, which is NaN. `GetBestPrice(PriceType.Bid)` returns NaN and `GetBestPriceVolume(PriceType.Bid)` returns 1000000. Once non-finite prices count as absent, `BidPrice` and `BidVolume` are both null. `IsBidOrAskAvailable` is still true because of the ask. `GetMarketPrice()` returns 1.1002, the one-sided fallback the summary describes.

A second case is `new MarketData(null, null, null, null, double.NaN, 1.099)`. Today `GetLastTradeOrSettlement()` returns NaN, because `??` stops at the first non-null value. With the fix the last trade is absent and the result is the settlement, 1.099.

There is also a knock-on effect in `Equals`. It compares the prices with `==`, and NaN is never equal to NaN. Two snapshots carrying the same NaN bid therefore compare unequal, and the quoteboard's bid/ask output, which flags a change whenever `Equals` fails against its last snapshot, would see a change on every update. I do not want to touch `Equals` or `GetHashCode` for this. If the bad values never get into the properties, both methods behave correctly as they are.

The code suggests two places to fix this. One is each consumer: `IsBidOrAskAvailable`, `GetBestPrice`, `GetMarketPrice` and `GetLastTradeOrSettlement` could each gain a finiteness check. But the public properties would still expose NaN. The quoteboard reads `marketData.BidPrice.HasValue` and returns `marketData.BidPrice` directly, so it would keep passing NaN on. Fixing this in the constructor covers the properties, the helpers, equality and every outside reader together. I will add one private static helper that turns a NaN or infinite price into null and leaves every other value alone, including null, zero and negative prices, since some markets legitimately quote at or below zero.

The volumes need a decision. Without the fix, a price that becomes null would leave its volume behind, and `GetBestPriceVolume` would report size on a side whose best price is null. A volume without a price describes no level, so a side's volume is kept only when that side's price survives. The same rule applies to a volume passed with a plain null price. This is a visible change for callers. The existing uses pass either both a price and a volume, or null for both, so what they get is unchanged. `Empty` is built from nulls only and stays as it is. The last trade and settlement have no volumes, so they are only normalized.

The comments must follow the behaviour. The class summary will say that non-finite prices count as absent and that a side without a usable price carries no volume. Each property gets a short summary saying when it is null. The `IsBidOrAskAvailable` and `GetMarketPrice` summaries will say "usable", so nobody reads them as plain null checks. The helper gets its own summary.

Tests should cover these cases. A NaN bid with a valid ask should give a null bid price and volume, and a market price equal to the ask. A positive infinity on both sides should make `IsBidOrAskAvailable` false and make the market price fall back to the last trade. A NaN last trade should fall back to the settlement. Two snapshots built with the same NaN inputs should be equal and hash the same. A volume passed with a null price should be dropped. The existing snapshots in the example and tests must read back exactly as constructed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A snapshot of a symbol's market: the best bid and ask with their volumes, the last trade
     /// and the settlement.
+    /// A price that is not a finite number (NaN or an infinity) counts as absent and is stored
+    /// as null, and a book side without a usable price carries no volume either.
     /// </summary>
     public sealed class MarketData
     {
@@ -12,28 +14,46 @@
 
         public MarketData(double? bidPrice, decimal? bidVolume, double? askPrice, decimal? askVolume, double? lastTradePrice, double? settlementPrice)
         {
-            BidPrice = bidPrice;
-            BidVolume = bidVolume;
-            AskPrice = askPrice;
-            AskVolume = askVolume;
-            LastTradePrice = lastTradePrice;
-            SettlementPrice = settlementPrice;
+            BidPrice = ToUsablePrice(bidPrice);
+            BidVolume = BidPrice.HasValue ? bidVolume : null;
+            AskPrice = ToUsablePrice(askPrice);
+            AskVolume = AskPrice.HasValue ? askVolume : null;
+            LastTradePrice = ToUsablePrice(lastTradePrice);
+            SettlementPrice = ToUsablePrice(settlementPrice);
         }
 
+        /// <summary>
+        /// Gets the best bid, or null when there is none or it is not a finite number.
+        /// </summary>
         public double? BidPrice { get; }
 
+        /// <summary>
+        /// Gets the volume at the best bid, or null when there is no usable bid price.
+        /// </summary>
         public decimal? BidVolume { get; }
 
+        /// <summary>
+        /// Gets the best ask, or null when there is none or it is not a finite number.
+        /// </summary>
         public double? AskPrice { get; }
 
+        /// <summary>
+        /// Gets the volume at the best ask, or null when there is no usable ask price.
+        /// </summary>
         public decimal? AskVolume { get; }
 
+        /// <summary>
+        /// Gets the last trade, or null when there is none or it is not a finite number.
+        /// </summary>
         public double? LastTradePrice { get; }
 
+        /// <summary>
+        /// Gets the settlement, or null when there is none or it is not a finite number.
+        /// </summary>
         public double? SettlementPrice { get; }
 
         /// <summary>
-        /// Gets whether the book has a bid or an ask.
+        /// Gets whether the book has a usable bid or ask price.
         /// </summary>
         public bool IsBidOrAskAvailable
         {
@@ -56,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets the middle of the book, else its one side, else the last trade or settlement.
+        /// Gets the middle of the book, else its one usable side, else the last trade or settlement.
         /// </summary>
         public double? GetMarketPrice()
         {
@@ -65,6 +85,18 @@
                 return (BidPrice.Value + AskPrice.Value) / 2;
             }
             return BidPrice ?? AskPrice ?? GetLastTradeOrSettlement();
+        }
+
+        /// <summary>
+        /// Returns the price if it is a finite number, else null so that the price counts as absent.
+        /// </summary>
+        private static double? ToUsablePrice(double? price)
+        {
+            if (price.HasValue && (double.IsNaN(price.Value) || double.IsInfinity(price.Value)))
+            {
+                return null;
+            }
+            return price;
         }
 
         public override bool Equals(object obj)
